Reordering a playlist often leaves the wrong song highlighted. After Move down or Move up the grid guesses the new row from the old position plus a number the stored procedure returns. If that number comes back empty, the last value is reused, and a filtered grid throws the count off. The user may then act on a neighbour and, say, remove the wrong song. After a move, the moved song should be focused, selected and scrolled into view wherever it lands. Shuffle should do the same for a song the user has picked, and leave the grid unfocused otherwise.

Today each of the three move buttons follows the same pattern. It reads the focused row handle, stores the play order and guid of that row in fields, calls its stored procedure and reloads the grid. It then turns the focus look back on and sets FocusedRowHandle to a number. For Move down that number is the old handle plus intNumberOfSongsNextGuidOut. For Move up it is the old handle minus intNumberOfSongsPreviousGuidOut. For Move to top it is always 0. Shuffle reloads and leaves focus alone, so no row looks focused.

The weak point is that the target row is computed and not looked up. The offset fields start at 0, and the procedure methods only overwrite them when the output parameter is not NULL. If the very first Move down gets a NULL back, focus goes to old handle plus 0. That is the row the song used to occupy, which after the move holds a different song. If an earlier move returned 1 and a later one returns NULL, the stale 1 is used again. On top of that, the handles are positions in the view. The auto-filter row lets the user narrow the list, and the procedure probably counts songs in the whole playlist, so handle plus offset can point at an unrelated visible row.

This matters beyond looks, because Remove song calls DeleteSelectedRows with multi-select on. Whatever ends up focused and selected after a move is what the next Remove song deletes. A user who moves a song and then decides to drop it can remove its neighbour instead.

Here is a concrete case. Five songs A to E sit at handles 0 to 4, the user focuses C at handle 2 and presses Move down. If the procedure returns 1, the current code focuses handle 3, which is C, and all is well. If it returns NULL on this first move, the offset is still 0, so handle 2 gets focus. After the swap that row holds D. With the new approach C is found at handle 3 by its guid in both cases.

Every row already carries its guid, and the handlers already read it with GetRowCellValue(handle, "DGuid").ToString().Trim() before calling the procedure. After the reload the moved song can be found by comparing that same trimmed text for each data row in the view. That lookup does not depend on what the procedure reports, and it works in a filtered view because it walks the rows the view actually shows. I loop over handles 0 to DataRowCount minus 1 and trim both sides the same way the capture does. I do not use a locate-by-value call, because the stored DGuid value is probably padded fixed-length text and would not compare equal to the trimmed string. Grouping is hidden, since the group panel is off, so data row handles probably run from 0 upward without gaps.

I keep the stored procedures and the offsets. The offsets still have a use as the fallback target when the guid cannot be found, for instance if another session removed the song in the meantime. In that case focus goes where it goes today: old handle plus the down offset, old handle minus the up offset, or 0 for top. I clamp that to the range of rows that exist, so a stale offset can no longer set a handle past the end. If the reloaded grid is empty, only the focus look is turned back on and nothing is focused. The field comments on the two offsets now describe their role as a fallback, since "added to the old focused row handle after the reload" stops being the whole truth.

The three click handlers share a capture block that is copied almost word for word. I pull it into one method that sets intTotalRowCount, intSongRowHandle and, for a data row, the play order and guid. It returns whether a data row was focused. Each handler then keeps its own bound exactly as it is now. Move down still requires handle plus 1 to be less than the row count, and Move up and Move to top still require a handle above 0. The capture runs on the left of the && so the fields are set before the bound is tested. As today, the fields are written for any non-negative handle even when the move then does not run, and the row count and handle are written even for a negative handle.

The reload and focus step also becomes one method. It reloads, turns on the focused cell look, RowFocus rectangle and focused row look exactly as the handlers do now, and focuses the found row. It then clears the selection, selects only that row and scrolls it into view with MakeRowVisible. The explicit selection is what makes the next Remove song act on the moved song. Without it, the selection after a rebind with multi-select on probably follows focus, but that is not something I want the delete button to rest on.

Shuffle is the one place where this touches behaviour that is not a move. After a load the grid probably still has row 0 focused internally even though the focus look is off. Following "whatever is focused" would therefore start highlighting a song the user never chose. The focus look itself is the reliable cue in this form. PopulateUserPlaylistGrid switches EnableAppearanceFocusedRow off after every load, and only a grid click or a move switches it back on. So shuffle follows the focused song only when that look is on. Otherwise it reloads and leaves the grid unfocused, as it does now. Take the case where the user clicks B at handle 1 and shuffles, and B lands at handle 3. Today nothing looks focused afterwards. With this change B at handle 3 is focused, selected and scrolled into view.

Capturing in the shuffle handler also overwrites the play order and guid fields. Nothing else reads them between handlers, because each move captures afresh before it calls its procedure. The comment describing those fields as context taken by the move handlers is widened to say the shuffle handler takes it too.

For Move to top the normal result is unchanged: the song lands at handle 0 and is focused there. In a filtered view it is still the first visible row. The difference is that it is now found rather than assumed, and it is selected as well.

I considered trusting the procedures more, for example treating a NULL output as 0 instead of keeping the old value. That would still leave the filtered-view mismatch, and it would change the contract of the offset fields. Finding the song by guid solves both problems with data the grid already holds.

Edge cases I checked are these. An empty guid field cannot happen after a successful capture, because capture only sets stringGuid for a real row. The lookup still returns -1 for an empty or null guid rather than matching a blank cell. If the load fails, the cleared table stays bound, DataRowCount is 0, ReloadAndFocusSong returns before the lookup and no handle is set.

A test on the opened form with the playlist "sam" should pin several things. After Move down the focused row's DGuid equals the moved song's guid and that row is the only selected one. The same must hold when the procedure yields no offset. Shuffle after a grid click keeps the clicked song focused. Shuffle right after opening the form leaves EnableAppearanceFocusedRow off.

@@ -35,14 +35,16 @@
         private string strWorkingAreaWidth;
         private Size formsize;
         /// <summary>
-        /// Row offset returned by MoveSongDownInUserPlaylist and added to the old focused row
-        /// handle after the reload. It starts at 0 and keeps its last value if the procedure
+        /// Row offset returned by MoveSongDownInUserPlaylist. After the reload the moved song is
+        /// found by its guid; only when it cannot be found is this offset added to the old focused
+        /// row handle to pick the row. It starts at 0 and keeps its last value if the procedure
         /// returns NULL.
         /// </summary>
         private int intNumberOfSongsNextGuidOut = 0;
         /// <summary>
-        /// Row offset returned by MoveSongUpInUserPlaylist and subtracted from the old focused row
-        /// handle after the reload. It has the same NULL and start rules as the field above.
+        /// Row offset returned by MoveSongUpInUserPlaylist. Only when the moved song cannot be
+        /// found by its guid is it subtracted from the old focused row handle to pick the row. It
+        /// has the same NULL and start rules as the field above.
         /// </summary>
         private int intNumberOfSongsPreviousGuidOut = 0;
         /// <summary>
@@ -80,7 +82,8 @@
         SqlConnection JukeboxDBConnection = new SqlConnection();
         /// <summary>
         /// Context that the move handlers capture from the focused row before calling a stored
-        /// procedure, which then reads these fields.
+        /// procedure, which then reads these fields. The shuffle handler captures it too, so the
+        /// same song can be found again after the reload.
         /// </summary>
         private int intTotalRowCount;
         private int intSongRowHandle;
@@ -510,30 +513,36 @@
         /// Moves the focused song one place down. The focused handle is negative when no data row
         /// is focused, for example on the auto-filter row, so nothing runs then. With 5 rows,
         /// handle 4 is the last row and 4 + 1 &lt; 5 fails, so nothing happens. Handle 2 passes the
-        /// check, and after the reload focus goes to 2 plus the procedure's offset.
+        /// check, and after the reload focus follows the song by its guid to wherever the
+        /// procedure placed it, normally handle 3.
         /// </summary>
         private void btnMoveSongDownInUserPlaylist_Click(object sender, EventArgs e)
+        {
+            if (CaptureFocusedSong() && intSongRowHandle + 1 < intTotalRowCount)
+            {
+                spdMoveSongDownInUserPlaylist();
+                // The offset is only the fallback when the song is no longer in the view.
+                ReloadAndFocusSong(stringGuid, intSongRowHandle + intNumberOfSongsNextGuidOut);
+            }
+        }
+        /// <summary>
+        /// Stores the row count, the focused row handle and, for a data row, its play order and
+        /// guid in the fields the procedures read. Returns false when no data row is focused, for
+        /// example on the auto-filter row, and then leaves the play order and guid as they were.
+        /// </summary>
+        private bool CaptureFocusedSong()
         {
             intTotalRowCount = gcEditUserPlaylist.MainView.DataRowCount;
             intSongRowHandle = gvEditUserPlaylist.FocusedRowHandle;
-            if (intSongRowHandle >= 0)
-            {
-                // Read by field name, so this works whatever position the hidden columns have.
-                intPlayOrderSelectedSong = Convert.ToInt32(gvEditUserPlaylist.GetRowCellValue(intSongRowHandle, "DPlayOrder"));
-                stringGuid = gvEditUserPlaylist.GetRowCellValue(intSongRowHandle, "DGuid").ToString().Trim();
-            }
-
-            if (intSongRowHandle >= 0 && intSongRowHandle + 1 < intTotalRowCount)
-            {
-                spdMoveSongDownInUserPlaylist();
-                PopulateUserPlaylistGrid();
-                gvEditUserPlaylist.OptionsSelection.EnableAppearanceFocusedCell = true;
-                gvEditUserPlaylist.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
-                gvEditUserPlaylist.OptionsSelection.EnableAppearanceFocusedRow = true;
-                // Example: from handle 2, an offset of 1 from the procedure focuses handle 3 in
-                // the reloaded grid.
-                gvEditUserPlaylist.FocusedRowHandle = intSongRowHandle + intNumberOfSongsNextGuidOut;
-            }
+            if (intSongRowHandle < 0)
+            {
+                return false;
+            }
+
+            // Read by field name, so this works whatever position the hidden columns have.
+            intPlayOrderSelectedSong = Convert.ToInt32(gvEditUserPlaylist.GetRowCellValue(intSongRowHandle, "DPlayOrder"));
+            stringGuid = gvEditUserPlaylist.GetRowCellValue(intSongRowHandle, "DGuid").ToString().Trim();
+            return true;
         }
         /// <summary>
         /// Sends the stored play order, guid and playlist name to MoveSongDownInUserPlaylist, then
@@ -581,27 +590,15 @@
 
         /// <summary>
         /// Moves the focused song one place up. Handle 0 is already the top row, so it requires a
-        /// handle above 0. Example: from handle 3 with an offset of 1, the reload focuses handle 2.
+        /// handle above 0. Example: from handle 3 the reload focuses the same song, normally at
+        /// handle 2, found by its guid.
         /// </summary>
         private void btnMoveSongUpInUserPlaylist_Click(object sender, EventArgs e)
         {
-            intTotalRowCount = gcEditUserPlaylist.MainView.DataRowCount;
-            intSongRowHandle = gvEditUserPlaylist.FocusedRowHandle;
-
-            if (intSongRowHandle >= 0)
-            {
-                intPlayOrderSelectedSong = Convert.ToInt32(gvEditUserPlaylist.GetRowCellValue(intSongRowHandle, "DPlayOrder"));
-                stringGuid = gvEditUserPlaylist.GetRowCellValue(intSongRowHandle, "DGuid").ToString().Trim();
-            }
-
-            if (intSongRowHandle > 0)
+            if (CaptureFocusedSong() && intSongRowHandle > 0)
             {
                 spdMoveSongUpInUserPlaylist();
-                PopulateUserPlaylistGrid();
-                gvEditUserPlaylist.OptionsSelection.EnableAppearanceFocusedCell = true;
-                gvEditUserPlaylist.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
-                gvEditUserPlaylist.OptionsSelection.EnableAppearanceFocusedRow = true;
-                gvEditUserPlaylist.FocusedRowHandle = intSongRowHandle - intNumberOfSongsPreviousGuidOut;
+                ReloadAndFocusSong(stringGuid, intSongRowHandle - intNumberOfSongsPreviousGuidOut);
             }
         }
         /// <summary>
@@ -647,27 +644,15 @@
 
         /// <summary>
         /// Moves the focused song to the top. Row 0 and negative handles are skipped, and after the
-        /// reload focus goes to row 0.
+        /// reload focus follows the song by its guid, normally to row 0, which is also the
+        /// fallback.
         /// </summary>
         private void btnMoveSongToTopOfUserPlaylist_Click(object sender, EventArgs e)
         {
-            intTotalRowCount = gcEditUserPlaylist.MainView.DataRowCount;
-            intSongRowHandle = gvEditUserPlaylist.FocusedRowHandle;
-
-            if (intSongRowHandle >= 0)
-            {
-                intPlayOrderSelectedSong = Convert.ToInt32(gvEditUserPlaylist.GetRowCellValue(intSongRowHandle, "DPlayOrder"));
-                stringGuid = gvEditUserPlaylist.GetRowCellValue(intSongRowHandle, "DGuid").ToString().Trim();
-            }
-
-            if (intSongRowHandle > 0)
+            if (CaptureFocusedSong() && intSongRowHandle > 0)
             {
                 spdMoveSongToTopOfUserPlaylist();
-                PopulateUserPlaylistGrid();
-                gvEditUserPlaylist.OptionsSelection.EnableAppearanceFocusedCell = true;
-                gvEditUserPlaylist.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
-                gvEditUserPlaylist.OptionsSelection.EnableAppearanceFocusedRow = true;
-                gvEditUserPlaylist.FocusedRowHandle = 0;
+                ReloadAndFocusSong(stringGuid, 0);
             }
         }
         /// <summary>
@@ -705,15 +690,26 @@
         }
 
         /// <summary>
-        /// Asks ManageUserPlaylist to shuffle and then reloads. Focus is not restored, so no row
-        /// looks focused afterwards.
+        /// Asks ManageUserPlaylist to shuffle and then reloads. When the user has picked a song,
+        /// which is when the focused row look is on, that song stays focused and selected at its
+        /// new place. Otherwise focus is not restored, so no row looks focused afterwards.
         /// </summary>
         private void btnShuffleUserPlaylist_Click(object sender, EventArgs e)
         {
             strUserPlaylistAction = "SH";
+            // Each load turns the focused row look off, so it is only on after a click or a move.
+            bool blnSongPicked = gvEditUserPlaylist.OptionsSelection.EnableAppearanceFocusedRow &&
+                                 CaptureFocusedSong();
 
             spdManageUserPlaylist(strUserPlaylistAction);
-            PopulateUserPlaylistGrid();
+            if (blnSongPicked)
+            {
+                ReloadAndFocusSong(stringGuid, intSongRowHandle);
+            }
+            else
+            {
+                PopulateUserPlaylistGrid();
+            }
         }
         /// <summary>
         /// Passes a two-character action code and the playlist name to ManageUserPlaylist on its
@@ -744,5 +740,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the handle of the data row whose guid, trimmed the same way the handlers read
+        /// it, equals the given guid, or -1 when no row in the view matches.
+        /// </summary>
+        private int FindRowHandleByGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid)) return -1;
+
+            for (int rowHandle = 0; rowHandle < gvEditUserPlaylist.DataRowCount; rowHandle++)
+            {
+                object value = gvEditUserPlaylist.GetRowCellValue(rowHandle, "DGuid");
+                if (value != null && value != DBNull.Value && value.ToString().Trim() == guid)
+                {
+                    return rowHandle;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reloads the grid, turns the focus look back on, then focuses, selects and scrolls to
+        /// the song with the given guid wherever it now sits. If that song is no longer in the
+        /// view, the fallback handle is used, kept within the rows that exist. An empty grid gets
+        /// no focused row.
+        /// </summary>
+        private void ReloadAndFocusSong(string guid, int fallbackRowHandle)
+        {
+            PopulateUserPlaylistGrid();
+            gvEditUserPlaylist.OptionsSelection.EnableAppearanceFocusedCell = true;
+            gvEditUserPlaylist.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
+            gvEditUserPlaylist.OptionsSelection.EnableAppearanceFocusedRow = true;
+
+            int rowCount = gvEditUserPlaylist.DataRowCount;
+            if (rowCount == 0) return;
+
+            int rowHandle = FindRowHandleByGuid(guid);
+            if (rowHandle < 0)
+            {
+                rowHandle = Math.Min(Math.Max(fallbackRowHandle, 0), rowCount - 1);
+            }
+
+            gvEditUserPlaylist.FocusedRowHandle = rowHandle;
+            // With multi-select on, only this song stays selected, so Remove song acts on it.
+            gvEditUserPlaylist.ClearSelection();
+            gvEditUserPlaylist.SelectRow(rowHandle);
+            gvEditUserPlaylist.MakeRowVisible(rowHandle);
+        }
     }
 }
